The chart reader recognises block tags anywhere in the text, even inside a value. An object whose description contains `</object>` is cut short, and its remaining lines end up among the indicator's parameters. Each block found also triggers a full search and copy of the enclosing text, which is wasteful on charts with many objects.

Please make the reader treat a tag as structure only when it stands alone on its line, ignoring surrounding whitespace. Taking out one block should affect that block only, even when an identical copy follows. Well-formed chart files must otherwise give the same result as today.

The reader works on raw text. ProcessTag builds a pattern from the tag name, runs it over source in single-line mode, and treats every `<tag>…</tag>` pair as a block wherever the two tags sit. Nothing in that pattern asks whether the tag starts a line or is part of a value, so the structure of a chart can be altered by something that is only data.

Take an indicator holding one object with the lines `<object>`, `name=L1`, `description=see </object> below`, `price=1.5`, `</object>`. The lazy match stops at the first closing tag, which is the one inside the description. The object gets name `L1` and description `see ` and has no price. The rest stays in the indicator's text, so `price=1.5` becomes an indicator parameter. If the indicator already has a `price` entry earlier in its text, that entry is overwritten, since a repeated key keeps its last value.

With tags recognised only on lines of their own, the same input behaves as it reads. The description line is not a tag line, because trimming it does not give `</object>`. The block runs to the real closing line, the object gets all three entries, with the description `see </object> below` intact, and the indicator gets none of them.

The second weakness is how a processed block leaves its parent. RemoveProcessedTag calls Replace on the whole enclosing text with the whole block as the search string, once per block. For an indicator with many objects, each object costs a scan of the full text and a new copy of nearly all of it. Replace also works by content rather than by place, so it removes every identical copy of the block and not just the one that was matched.

I could keep the regular expressions and anchor the tags with `^` and `$` in multiline mode. That would fix the description case, but carriage returns and indentation would need handling inside the pattern, and the removal by content would remain. Cutting by match index would then need offsets adjusted after every cut. The format is organised by line, so a list of lines is the simpler thing to work on.

So source and content become `List<string>`, and one helper, CutBlock, both finds a block and takes it out. It looks for the next opening line from a given position, then for the first closing line after it, returns the lines between, and removes the range including both tag lines. The position then points at whatever followed the block, so the next search continues from there and does not go back over lines already passed.

This keeps the recursive shape of ProcessTag. The chart case still handles windows before the expert and reads its own parameters last; the window and indicator cases still process their children first. I considered a single forward pass with a stack of open blocks, but it would have to decide what each tag means in each parent. Today an `<expert>` block inside an indicator is simply not looked for there, and its lines count as the indicator's own. Asking for one named tag at a time keeps that behaviour without a special rule.

An unclosed block needs care. Today an opening tag with no matching closing tag gives no match, and its lines fall to the parent. CutBlock returns null in that situation without touching the list, so the result is the same. Stopping there misses nothing, because if no closing line follows the first opening line, none follows a later one either. The end of a block is still the first closing tag of the same name, now counted among tag lines only.

A block with nothing between its two tag lines still has to be visited. The present pattern needs at least one character between the tags, and the line break supplies it. In the new form the closing line is sought from the line after the opening one, so GetRange may return an empty list, which is not null. The loop condition therefore compares with null and not with a count, and an empty window is still added to chart.Windows.

FillHashtable has to take lines too, and I want it to agree exactly with the expression it replaces. The key there is at least one character, taken up to the nearest equals sign, so the search starts at index 1: `a==b` gives key `a` and value `=b`, and `=5` gives nothing. An empty line must be skipped before that search, because a start index of 1 is out of range for it. Since the text is split on the newline only, a carriage return stays at the end of each line and TrimEnd drops it from the value, as the trailing `\r*` does now.

Two differences follow for unusual input. A tag that shares its line with other text, such as `<window>id=1`, is no longer structure and is read as an ordinary key and value line. And if an expert has two identical inputs blocks, today both disappear, while two differing ones leave the second block's lines in the expert parameters. Now only the first is cut in either case, so the second one's lines always land in the expert parameters. That is more consistent, and it follows from a cut meaning one block.

Callers need no change. They construct the reader with a path, call Read, and take the result of GetChart; one of them looks at the chart's Symbol, which probably comes from the chart parameters. The methods whose signatures change are all private. Chart files written by the terminal probably put every tag on its own line, so ordinary files should parse as before, though the sample charts used by the tests are worth checking for that.

Read keeps loading the text in one go and splits it when handing it to ProcessTag. Reading line by line with ReadLine would also break at a lone carriage return, which the present expression does not treat as the end of a line, so splitting on the newline is the faithful choice. The regular expression import has no remaining purpose, while the generic collections import becomes necessary.

A test should pin the description example, checking both the object's entries and the absence of `price` from the indicator's parameters. Others worth having are an indented tag with carriage returns, a window with no lines, an unclosed indicator whose lines stay with the window, two identical objects that are both added, and an expert with two identical inputs blocks. A comparison of all parameters for an ordinary chart would guard the claim that well-formed files read the same.

@@ -1,14 +1,15 @@
 /*
  * Parses a chart file into a Chart object. The constructor opens the file, Read loads all of its
  * text, and ProcessTag walks the chart, window, indicator, object and expert blocks recursively. A
- * block's own key=value lines are whatever remains after its child blocks are cut from its text,
- * so children are processed before FillHashtable reads the parent. Call Read before GetChart,
- * otherwise the returned Chart is only the one built from the path.
+ * tag counts only when it stands alone on its line; inside a value it is plain data. A block's own
+ * key=value lines are whatever remains after its child blocks are cut from its lines, so children
+ * are processed before FillHashtable reads the parent. Call Read before GetChart, otherwise the
+ * returned Chart is only the one built from the path.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
-using System.Text.RegularExpressions;
 using NorraLio.Lib.Experts;
 
 namespace NorraLio.Lib
@@ -29,13 +30,19 @@
         /// trailing carriage returns are dropped from the value, and lines without '=' are skipped.
         /// A repeated key keeps its last value, so "a=1" followed by "a=2" gives a=2.
         /// </summary>
-        private static Hashtable FillHashtable(string content)
+        private static Hashtable FillHashtable(List<string> content)
         {
             var result = new Hashtable();
-            var paramsRegex = new Regex("^(?<ParamKey>.+?)=(?<ParamValue>.*?)\\r*$", RegexOptions.Multiline);
-            for (var match = paramsRegex.Match(content); match.Success; match = match.NextMatch())
+            foreach (string line in content)
             {
-                result[match.Groups["ParamKey"].Value] = match.Groups["ParamValue"].Value;
+                // A key has at least one character, so the search for '=' starts at the second one.
+                int separator = line.Length > 0 ? line.IndexOf('=', 1) : -1;
+                if (separator < 0)
+                {
+                    continue;
+                }
+                string key = line.Substring(0, separator);
+                result[key] = line.Substring(separator + 1).TrimEnd('\r');
             }
             return result;
         }
@@ -44,84 +51,91 @@
         /// Only the first matching block is used. Its lines become the result, and the block is cut
         /// from source, so the caller's later FillHashtable does not see those lines.
         /// </summary>
-        private Hashtable GetExpertInputs(string tag, ref string source)
+        private Hashtable GetExpertInputs(string tag, List<string> source)
         {
-            var regex = string.Format(@"<({0})>(?<Content>.+?)</\1>", tag);
-            var matches = Regex.Matches(source, regex, RegexOptions.Singleline);
-            if (matches.Count == 0)
+            int position = 0;
+            List<string> content = CutBlock(tag, source, ref position);
+            if (content == null)
             {
                 return new Hashtable();
             }
-            var match = matches[0];
-            string content = match.Groups["Content"].Value;
-            string processedTag = match.Groups[0].Value;
-            Hashtable result = FillHashtable(content);
-            RemoveProcessedTag(ref source, processedTag);
-            return result;
+            return FillHashtable(content);
         }
 
         /// <summary>
-        /// The pattern needs at least one character between the tags and ends each block at the
-        /// first closing tag with the same name. Matches are taken from source as it was on entry,
-        /// so removals made inside the loop do not change which blocks are visited.
+        /// Visits every block with the given tag in file order. Each block is already cut from
+        /// source when it is handled, so its lines never reach the parent's parameters.
         /// </summary>
-        private void ProcessTag(string tag, object parent, ref string source)
+        private void ProcessTag(string tag, object parent, List<string> source)
         {
-            var regex = string.Format(@"<({0})>(?<Content>.+?)</\1>", tag);
-            var matches = Regex.Matches(source, regex, RegexOptions.Singleline);
-            foreach (Match match in matches)
+            int position = 0;
+            List<string> content;
+            while ((content = CutBlock(tag, source, ref position)) != null)
             {
-                string content = match.Groups["Content"].Value;
-                string processedTag = match.Groups[0].Value;
-
                 switch (tag)
                 {
                     case "chart":
                         // Windows and the expert are cut from content here, which leaves only
                         // chart-level lines for the next statement.
-                        ProcessTag("window", chart.Windows, ref content);
-                        ProcessTag("expert", chart.Expert, ref content);
+                        ProcessTag("window", chart.Windows, content);
+                        ProcessTag("expert", chart.Expert, content);
                         chart.Parameters = FillHashtable(content);
                         break;
                     case "window":
                         var window = new Window();
                         chart.Windows.Add(window);
-                        ProcessTag("indicator", window, ref content);
+                        ProcessTag("indicator", window, content);
                         window.Parameters = FillHashtable(content);
-                        // Removing the window from the chart's text keeps the window's lines out
-                        // of the chart parameters.
-                        RemoveProcessedTag(ref source, processedTag);
                         break;
                     case "indicator":
                         var indicator = new Indicator();
                         ((Window) parent).Indicators.Add(indicator);
-                        ProcessTag("object", indicator, ref content);
+                        ProcessTag("object", indicator, content);
                         indicator.Parameters = FillHashtable(content);
-                        RemoveProcessedTag(ref source, processedTag);
                         break;
                     case "object":
                         var obj = new Object();
                         obj.Parameters = FillHashtable(content);
                         ((Indicator) parent).Objects.Add(obj);
-                        RemoveProcessedTag(ref source, processedTag);
                         break;
                     case "expert":
                         // Inputs are taken out first; otherwise their lines would also land in the
                         // expert parameters.
-                        var inputs = GetExpertInputs("inputs", ref content);
+                        var inputs = GetExpertInputs("inputs", content);
                         var parameters = FillHashtable(content);
                         chart.Expert = Expert.GetSpecificExpert(parameters, inputs);
-                        RemoveProcessedTag(ref source, processedTag);
                         break;
                 }
             }
         }
 
-        private static void RemoveProcessedTag(ref string source, string processedTag)
+        /// <summary>
+        /// Cuts the next block with the given tag from source, both tag lines included, and returns
+        /// the lines between them, or null when no complete block is left. The search starts at
+        /// position, which is then moved to the line that followed the block. A block ends at the
+        /// first closing tag line with the same name.
+        /// </summary>
+        private static List<string> CutBlock(string tag, List<string> source, ref int position)
         {
-            // Replace removes every identical copy of the block, not only the one that was
-            // matched.
-            source = source.Replace(processedTag, string.Empty);
+            string openingTag = "<" + tag + ">";
+            string closingTag = "</" + tag + ">";
+
+            int first = source.FindIndex(position, line => line.Trim() == openingTag);
+            if (first < 0)
+            {
+                return null;
+            }
+            int last = source.FindIndex(first + 1, line => line.Trim() == closingTag);
+            if (last < 0)
+            {
+                // The lines of an unclosed block stay in source and count as the parent's own.
+                return null;
+            }
+
+            List<string> content = source.GetRange(first + 1, last - first - 1);
+            source.RemoveRange(first, last - first + 1);
+            position = first;
+            return content;
         }
 
         public void Read()
@@ -133,7 +147,7 @@
                 content = localReader.ReadToEnd();
             }
             // will process all file, and fill out chart, windows, indicators, objects and expert
-            ProcessTag("chart", null, ref content);
+            ProcessTag("chart", null, new List<string>(content.Split('\n')));
         }
 
         public Chart GetChart()
